Drawing a shield banner whole does the foot notch arithmetic for every pixel of the cloth, though only a low wedge of it can ever turn transparent, and it reads each source pixel twice to mirror it. That is wasted work each time a banner's art is built. Make building a banner noticeably cheaper while the resulting picture stays the same, pixel for pixel.

`Whole` visits every pixel of the output, `kept * height` of them. For each one it picks a source column through a conditional, works out `across` with a division and an absolute value, divides again for the height fraction, and compares that with `BannerFoot * across`. But `across` depends only on the column, so it is recomputed identically for every row. Since it stays below 1, no row whose height fraction is 0.14 or more can be cleared, yet all of those rows pay for the test. The right half also reads the same source pixels that the left half has just read.

I separate the two jobs. The copy loop walks only the `strip` source columns of each row, reads each pixel once and writes it to `column` and to `kept - 1 - column`. A helper, `Notch`, then goes over the columns, computes `across` once for each, and clears alpha upwards from the foot until the height test first fails. Stopping there is safe because `(y + 0.5f) / height` never falls as `y` grows while the right side is fixed for the column. I considered keeping one loop and precomputing an array of `across` values, but that still tests every pixel in the upper rows and needs an extra allocation.

Take a strip of 30 and a height of 100, so `kept` is 60. Today all 6000 output pixels go through the arithmetic. At column 0, `across` is about 0.983 and the limit about 0.138, so rows 0 to 13 are cleared and row 14, at 0.145, is not. At column 29 the limit is about 0.002 and row 0, at 0.005, already keeps its alpha. With the new code the same rows are cleared in both columns, but the copy makes 3000 reads, `across` is computed 60 times, and no column needs more than 15 height tests, so there are at most 900.

Exact equality matters more to me than the last bit of speed, so the comparison keeps its present form instead of becoming a row count obtained by rounding, which could shift the edge by a row. For the same reason I compute `across` for each output column and do not assume that mirrored columns round alike. Colour channels stay untouched in the notch, as they do now, because only `a` is set to zero. A very short banner is covered by the `y < height` bound in the helper.

The signature, the returned size and `BannerAspect` do not change, so callers need nothing. The sail looks code asks for emblem art and also clears the cached art, so banners are probably rebuilt more than once in a session, which is when the saving counts. A test should give `Whole` a small cloth with distinct colours per column and compare every output pixel with the per-pixel formula, including the mirrored half, the first kept row above the notch at the edge, and the middle columns.

@@ -199,19 +199,19 @@
         int kept = 2 * strip;
         Color32[] drawn = new Color32[kept * height];
         for (int y = 0; y < height; y++)
-            for (int column = 0; column < kept; column++)
+        {
+            int source = y * width;
+            int target = y * kept;
+            for (int column = 0; column < strip; column++)
             {
-                // The right half reads the left strip backwards, mirroring it: with strip 30,
-                // column 59 reads source column 0.
-                Color32 pixel = pixels[y * width + (column < strip
-                    ? column : kept - 1 - column)];
-                // Across runs 0 at the middle to about 1 at either edge.
-                float across = Mathf.Abs(2f * (column + 0.5f) / kept - 1f);
-                // A row is cleared while its height fraction is under 0.14 times across, so the
-                // notch is highest at the edges and meets the foot at the middle.
-                pixel.a = (y + 0.5f) / height < BannerFoot * across ? (byte)0 : pixel.a;
-                drawn[y * kept + column] = pixel;
+                // One read fills both halves, the right one mirrored: with strip 30, source
+                // column 0 lands in columns 0 and 59.
+                Color32 pixel = pixels[source + column];
+                drawn[target + column] = pixel;
+                drawn[target + kept - 1 - column] = pixel;
             }
+        }
+        Notch(drawn, kept, height);
         return new KwEmblemArt(drawn, kept, height, BannerAspect);
     }
 
@@ -225,4 +225,20 @@
         for (; column < width / 2 && pixels[row + column].a >= 200; column++) { }
         return column >= 4 ? column : Mathf.Max(1, width / 4);
     }
+
+    // Clears the notch at a banner's foot, column by column, and leaves the
+    // rows above it alone.
+    private static void Notch(Color32[] drawn, int width, int height)
+    {
+        for (int column = 0; column < width; column++)
+        {
+            // Across runs 0 at the middle to about 1 at either edge.
+            float across = Mathf.Abs(2f * (column + 0.5f) / width - 1f);
+            // A row is cleared while its height fraction is under 0.14 times across, so the
+            // notch is highest at the edges and meets the foot at the middle. The fraction only
+            // grows with y, so the first row that is kept ends the column.
+            for (int y = 0; y < height && (y + 0.5f) / height < BannerFoot * across; y++)
+                drawn[y * width + column].a = 0;
+        }
+    }
 }
